The importer tests only ever compile one small assembly, and it refers to nothing but System types. Nothing checks what MetaDataImporter reports when one assembly it has been given uses types from another, although reading referenced assemblies is its job. Please cover that case: base classes, including a nested one, interfaces, constants, events, parameters and return types that come from a second assembly, whichever order the files are given in. Also check that framework base types lead to the mscorlib file handed to the importer. All present checks must stay.

The fixture's setup compiles exactly one source into Shapes.dll and passes an empty reference list, with a comment saying the source needs only System types. Whatever the tests learn about the importer from that file, they learn from an assembly whose only outside references go to the framework. The file header describes the same scope: one small assembly, plus a .NET Framework reference assembly.

That leaves the most interesting part of such a reader unpinned. A type defined in the assembly being read sits in its own type table, while a type from elsewhere is only a named reference that has to be followed to another file. The two go through different paths in the metadata format. If following a reference between two given files broke, a fixture with a single compiled assembly would have no pair of files to show it with.

So the need is a second compiled assembly that references the first. I call it Drawings and let every declaration in it lean on Shapes. Circle derives from Shape and implements an interface, has a constant of type Kind, an event of type ChangedHandler, and a method that takes a Kind and returns a Part. Arc derives from the nested class Shape.Part. That gives one foreign reference for each place a type can appear in the members this fixture looks at.

Shapes has no interface so far, so I add an empty one, ISized, next to the delegate. An empty interface is enough, because the point is the reference and not a member implementation. It does change what Shapes declares, so the list of expected type names in ReadsTypesAndMembers has to grow. Today the expectation is the four names Shapes.Kind, Shapes.ChangedHandler, Shapes.Shape and Shapes.Shape+Part. With the interface it is those four plus Shapes.ISized, and the comparison stays an exact equivalence, so nothing is loosened.

I could avoid compiling anything more by pairing two framework reference assemblies instead. I decide against it. FrameworkFile serves a package that may not be restored, so the cross-assembly checks would depend on the machine, and the expected values would come from files nobody here controls. A source in the fixture states next to the test what the importer should report, which is how the existing source already works.

Compiling twice means the setup should not repeat the compiler calls. I move them into a small helper that takes an assembly name, a source and any number of reference paths. With no references, the params array is empty, which is what the present code hands to CompilerParameters, so Shapes.dll is built the same way. Drawings.dll is then built with the path of Shapes.dll as its one reference, so the order of the two calls in Compile matters. The compile assertion also names the assembly now, because with two of them a bare message would not say which failed.

The central check is identity, not just a name. A reference already carries a namespace and a name, so an importer could report Shapes.Shape as the base of Circle without ever opening Shapes.dll. Comparing the base type with the object that the Shapes assembly itself returns for that name demands that the reference is followed. For Arc, the expected object is the single nested type of Shape, which also covers a reference whose scope is another type and not an assembly directly.

An equality check has one trap: two nulls are equal. If the lookup by name gave null and the base type were also null, the assertion would pass and prove nothing. I put the comparison for named types in a helper that first asserts the expected type exists and then compares. The nested case needs no such guard, since Single throws when there is nothing to return and I take its result from a type that has to exist.

For the interface, the parameter, the return type and the event handler I compare full names only. I have no firm ground for assuming that the importer hands out the very same objects in those positions, since signatures can describe arrays and references as well as plain types, so equality there is probably a stronger promise than it makes. The names still tell something: the return type must read Shapes.Shape+Part, which fails if the enclosing class of a nested reference is lost.

Take the constant as a concrete example. Circle declares Outline as Kind.Round, and Round is 1 in the source, so the field's value must read back as 1. The existing test does the same for Default inside Shapes, where the value is 4, but there the enum is declared in the same file. Under the present fixture no Outline exists and nothing exercises a constant whose enum is defined elsewhere; with Drawings in place the expectation is exactly 1.

Order is the other edge. An importer that resolves references while loading could work when Shapes.dll comes first and fail when Drawings.dll does. Callers gathering references from a project probably do not sort them, so the result should not depend on it. I run the same test as two cases, once with the referenced file first and once with it last, and every assertion is identical in both. I believe the importer resolves lazily, but that still has to be confirmed by running both cases.

The test also pins down that the Drawings assembly lists only Drawings.Circle and Drawings.Arc. Types it merely refers to must not appear among its own, even though the importer has Shapes open beside it. That complements the equality checks: foreign types are reachable through members, yet they belong to the assembly that declares them.

The framework side deserves the same treatment, so a separate test gives the importer mscorlib.dll together with Shapes.dll. The bases of Shape, Kind and ChangedHandler must be the System.Exception, System.Enum and System.MulticastDelegate found in that mscorlib. The last two are never written in the source, because the compiler supplies them, and they are what makes an enum an enum and a delegate a delegate. I keep this apart from the two-assembly test so that a missing reference package does not leave that one inconclusive as well. One thing to check when running it is that the compiler behind CSharpCodeProvider records an mscorlib reference the given file satisfies; I expect so, since both belong to version 4 of the framework.

What remains is keeping the comments honest. The header speaks of one assembly and names two tests as the users of the fields, which stops being true, so it now describes both assemblies and says more generally that most tests rely on what Compile sets. The summary over the Shapes source lists its kinds and has to mention the interface. The cleanup needs nothing, because Drawings.dll lands in the same temp folder that Delete removes as a whole, according to the header.

@@ -1,9 +1,9 @@
 /*
- * Compiles a small C# assembly once per fixture into a fresh temp folder, then opens it and a .NET
- * Framework reference assembly through MetaDataImporter. The tests check the types, members,
- * constants and inheritance the importer reports against what the source declares. Compile must
- * run first, because ReadsTypesAndMembers and MissingFileIsNotLoaded use the myFolder and
- * myAssemblyPath it sets, and Delete removes the whole folder afterwards. Each test disposes its
+ * Compiles two small C# assemblies, the second referencing the first, once per fixture into a fresh
+ * temp folder, then opens them and a .NET Framework reference assembly through MetaDataImporter. The
+ * tests check the types, members, constants and inheritance the importer reports, within and across
+ * assemblies, against what the sources declare. Compile must run first, because most tests use the
+ * folder and paths it sets, and Delete removes the whole folder afterwards. Each test disposes its
  * importer through using.
  */
 using System;
@@ -25,7 +25,7 @@
   {
     /// <summary>
     /// The source holds one of each kind the test checks: an enum with explicit values, a delegate,
-    /// a class whose base is not Object, a constant of enum type, an event, a virtual method with a
+    /// an interface, a class whose base is not Object, a constant of enum type, an event, a virtual method with a
     /// ref array parameter, a read-only property and a nested class.
     /// </summary>
     private const string Source = @"
@@ -34,6 +34,8 @@
   public enum Kind { Round = 1, Square = 4 }
 
   public delegate void ChangedHandler(object sender);
+
+  public interface ISized { }
 
   public class Shape : System.Exception
   {
@@ -45,8 +47,28 @@
   }
 }";
 
+    /// <summary>
+    /// Every declaration here takes its types from the Shapes assembly: a base class, a nested base
+    /// class, an interface, a constant's enum, an event's delegate, a parameter and a return type.
+    /// </summary>
+    private const string DrawingsSource = @"
+using Shapes;
+
+namespace Drawings
+{
+  public class Circle : Shape, ISized
+  {
+    public const Kind Outline = Kind.Round;
+    public event ChangedHandler Grown;
+    public Part Split(Kind kind) { return null; }
+  }
+
+  public class Arc : Shape.Part { }
+}";
+
     private string myFolder;
     private string myAssemblyPath;
+    private string myDrawingsPath;
 
     [OneTimeSetUp]
     public void Compile()
@@ -55,17 +77,32 @@
       // Delete later removes recursively.
       myFolder = Path.Combine(Path.GetTempPath(), "mdimporter-test-" + Guid.NewGuid().ToString("N"));
       Directory.CreateDirectory(myFolder);
-      myAssemblyPath = Path.Combine(myFolder, "Shapes.dll");
-      // The reference list is empty because the source uses only System types.
-      CompilerParameters parameters = new CompilerParameters(new string[0], myAssemblyPath);
-      CompilerResults results = new CSharpCodeProvider().CompileAssemblyFromSource(parameters, Source);
-      Assert.IsFalse(results.Errors.HasErrors, "test assembly compiles");
+      // Shapes needs no reference because it uses only System types; Drawings is built on Shapes.
+      myAssemblyPath = CompileAssembly("Shapes", Source);
+      myDrawingsPath = CompileAssembly("Drawings", DrawingsSource, myAssemblyPath);
     }
 
     [OneTimeTearDown]
     public void Delete()
     {
       Directory.Delete(myFolder, true);
+    }
+
+    private string CompileAssembly(string name, string source, params string[] references)
+    {
+      string path = Path.Combine(myFolder, name + ".dll");
+      CompilerParameters parameters = new CompilerParameters(references, path);
+      CompilerResults results = new CSharpCodeProvider().CompileAssemblyFromSource(parameters, source);
+      Assert.IsFalse(results.Errors.HasErrors, "test assembly " + name + " compiles");
+      return path;
+    }
+
+    private static void AssertBaseType(MDAssembly baseAssembly, string baseName, MDTypeInfo type)
+    {
+      MDTypeInfo expected = baseAssembly.GetTypeInfoByFullName(baseName);
+      // Without this check two nulls would pass as equal.
+      Assert.IsNotNull(expected, baseName);
+      Assert.AreEqual(expected, type.BaseType, "base type " + baseName);
     }
 
     private static string FrameworkFile(string name)
@@ -88,7 +125,7 @@
       {
         MDAssembly assembly = importer.GetAssembly(myAssemblyPath);
         Assert.AreEqual("Shapes", assembly.AssemblyName.Name);
-        CollectionAssert.AreEquivalent(new[] {"Shapes.Kind", "Shapes.ChangedHandler", "Shapes.Shape", "Shapes.Shape+Part"},
+        CollectionAssert.AreEquivalent(new[] {"Shapes.Kind", "Shapes.ChangedHandler", "Shapes.ISized", "Shapes.Shape", "Shapes.Shape+Part"},
           assembly.GetTypes().Select(type => type.FullName).ToArray());
 
         MDTypeInfo shape = assembly.GetTypeInfoByFullName("Shapes.Shape");
@@ -113,6 +150,34 @@
         Assert.IsTrue(assembly.GetTypeInfoByFullName("Shapes.Kind").IsEnum);
         // An unknown name yields null rather than an exception.
         Assert.IsNull(assembly.GetTypeInfoByFullName("Shapes.Missing"));
+      }
+    }
+
+    [TestCase(true)]
+    [TestCase(false)]
+    public void ResolvesTypesOfAnotherGivenAssembly(bool referencedFirst)
+    {
+      // The order of the files must not decide whether a reference between them is followed.
+      string[] paths = referencedFirst ? new[] {myAssemblyPath, myDrawingsPath} : new[] {myDrawingsPath, myAssemblyPath};
+      using (MetaDataImporter importer = new MetaDataImporter(paths.Select(path => new FileInfo(path)).ToArray()))
+      {
+        MDAssembly shapes = importer.GetAssembly(myAssemblyPath);
+        MDAssembly drawings = importer.GetAssembly(myDrawingsPath);
+        // Types that are only referenced do not count as the assembly's own.
+        CollectionAssert.AreEquivalent(new[] {"Drawings.Circle", "Drawings.Arc"},
+          drawings.GetTypes().Select(type => type.FullName).ToArray());
+
+        MDTypeInfo circle = drawings.GetTypeInfoByFullName("Drawings.Circle");
+        AssertBaseType(shapes, "Shapes.Shape", circle);
+        Assert.AreEqual(shapes.GetTypeInfoByFullName("Shapes.Shape").GetNestedTypes().Single(),
+          drawings.GetTypeInfoByFullName("Drawings.Arc").BaseType);
+        Assert.IsTrue(circle.GetImplementedInterfaces().Any(type => type.FullName == "Shapes.ISized"));
+
+        MDMethodInfo split = circle.GetMethod("Split");
+        Assert.AreEqual("Shapes.Shape+Part", split.ReturnType.FullName);
+        Assert.AreEqual("Shapes.Kind", split.GetParameters()[0].ParameterType.FullName);
+        Assert.AreEqual("Shapes.ChangedHandler", circle.GetEvent("Grown").EventHandlerType.FullName);
+        Assert.AreEqual(1, circle.GetField("Outline").GetValue());
       }
     }
 
@@ -137,6 +202,21 @@
     }
 
     [Test]
+    public void ResolvesFrameworkBaseTypes()
+    {
+      FileInfo[] files = {new FileInfo(FrameworkFile("mscorlib.dll")), new FileInfo(myAssemblyPath)};
+      using (MetaDataImporter importer = new MetaDataImporter(files))
+      {
+        MDAssembly mscorlib = importer.GetCorAssembly();
+        MDAssembly shapes = importer.GetAssembly(myAssemblyPath);
+        AssertBaseType(mscorlib, "System.Exception", shapes.GetTypeInfoByFullName("Shapes.Shape"));
+        // The compiler supplies these two bases; the source does not name them.
+        AssertBaseType(mscorlib, "System.Enum", shapes.GetTypeInfoByFullName("Shapes.Kind"));
+        AssertBaseType(mscorlib, "System.MulticastDelegate", shapes.GetTypeInfoByFullName("Shapes.ChangedHandler"));
+      }
+    }
+
+    [Test]
     public void MissingFileIsNotLoaded()
     {
       // An importer with no files; loading a path that does not exist gives null instead of
